The label in front of a file dialog filter often does not match the files it offers. An upper-case "*.PDF" or a lone "*.png" is called audio, "*.pdf;*.ppt" is called PDF, and PowerPoint files mixed with pictures are called PowerPoint. Users then think that files they could pick are excluded.

The label should name a kind of file only when every recognised pattern is of that kind, whatever the letter case and for the common formats of each kind. Mixed filters should get the general media label. Unrecognised filters keep the audio label, and the pattern list stays as it is.

GetTranslatedFileExtensionFilter picks its label by asking whether the whole filter string contains "ppt", "pdf", "mp4" or "jpg", and then walks an if chain in which the first hit wins. That is a guess from four substrings, and it goes wrong in three ways: letter case, formats other than those four, and filters that hold more than one kind of file.

The letter case problem is almost hidden, because there is a line that looks as if it deals with it. The AsParallel call runs ToLowerInvariant over every pattern, but strings are immutable and the result is thrown away, so the line has no effect. Even if it did lower the patterns, the Contains calls read extensionFilter and not splitted. Contains with a plain string is case-sensitive, so "*.PDF" matches nothing, drops to the last else and gets FilterStringAllSupportedAudioFiles.

The same fallthrough hits formats that the four substrings do not cover. "*.png" alone, or "*.jpeg" alone, is labelled as audio, and so is "*.avi". An image filter gets the image label only because it happens to include jpg. The chain has no notion of what an audio file is; audio simply means that nothing else matched.

Mixtures are the third problem, and here the order of the branches decides. "*.ppt;*.jpg" stops at the first branch and is called PowerPoint, although half of it is pictures. "*.pdf;*.ppt" skips that branch because of the pdf check and ends up as PDF. "*.jpg;*.mp3" is called images. In each case the label promises less than the dialog offers. The general label, FilterStringAllSupportedMediaFiles, is already there and is the honest one for all of these.

Swapping in case-insensitive checks and adding more substrings would fix the first two problems but not the third, and every new format would make the chain longer and its order more delicate. I prefer a small table from label key to the extensions it stands for. The method reduces each pattern to its extension, collects the label keys that have at least one match, and decides by count: exactly one key gives that label, several give the general one, none gives audio. Order then no longer matters, and a new format is one more word in the table.

The table needs only the five keys that the chain already uses, so no new translated text is required. Videos have no label of their own in the present chain: mp4 leads to the general media label. I keep that by listing the video extensions under the general key. A video-only filter therefore matches one key and gets the general label, and video plus anything else matches several and gets the same one. The table also lists common audio formats, which is what lets "*.jpg;*.mp3" be recognised as a mixture.

Extensions that the table does not know need a deliberate rule. Counting them as audio would turn "*.jpg;*.xyz" into a mixture and change a label that is sensible today, so they are left out of the decision and that filter stays with images. If nothing at all is recognised, as with "*.xyz", "*.*" or an empty string, the audio label remains the fallback, as in the last else now. An empty piece from a trailing semicolon yields an empty extension, which matches nothing and does no harm.

Moving from substrings to whole extensions could lose something the loose check catches by accident. "*.pptx" and "*.pptm" contain "ppt" today, so both have to be listed. A pattern such as "*.ppt*" also matches now, so the helper that extracts the extension strips trailing wildcards before taking what follows the last dot. It trims surrounding spaces too, and a bare "jpg" without a dot comes through whole, since LastIndexOf gives -1 and the substring then starts at 0. The comparison goes through Intersect with StringComparer.OrdinalIgnoreCase, the same comparer that Distinct uses on the patterns, so the useless lowering line can go.

Two examples show the effect. For "*.PDF;*.pdf" the present code finds the lower-case "pdf" and gives the PDF label, yet "*.PDF" alone gives audio; with the table both give FilterStringPdfFiles. For "*.ppt;*.jpg" the present code gives FilterStringPowerpointFiles; the new code matches two keys and gives FilterStringAllSupportedMediaFiles. The part after the bar is untouched: it is still the joined splitted sequence with the first spelling kept, so "*.PDF" stays upper-case there.

The method keeps its signature, and CoreTranslationManager, which derives from this class, only overrides GetSyncedPrezisText through GetTranslation, so it is unaffected. Code that compares the returned label for a mixed filter would notice the difference, though that is probably rare and is the point of the change. A test can subclass the manager and override the single-argument GetTranslation to return the key itself, then pin each kind alone, upper case, the three mixtures above in both orders, an unknown extension beside a known one, the audio fallback, and the unchanged pattern list.

@@ -1,9 +1,11 @@
 /*
  * Looks up localized strings from this assembly's Resources, either through the current UI
  * localization or for a given culture. It also builds file-dialog filter strings with a translated
- * label. GetSyncedPrezisText is left to subclasses.
+ * label, which names the kind of file in the filter, or media files in general when it mixes kinds.
+ * GetSyncedPrezisText is left to subclasses.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -15,6 +17,32 @@
 {
 	public abstract class TranslationManager : ITranslationManager
 	{
+		// Resource key of each filter label, with the extensions it stands for. Videos have no label
+		// of their own and use the general one.
+		private static readonly Dictionary<string, string[]> ExtensionsByKeyName = new Dictionary<string, string[]>
+		{
+			{
+				"FilterStringPowerpointFiles",
+				new[] { "ppt", "pptx", "pptm", "pps", "ppsx", "ppsm" }
+			},
+			{
+				"FilterStringPdfFiles",
+				new[] { "pdf" }
+			},
+			{
+				"FilterStringAllSupportedImages",
+				new[] { "jpg", "jpeg", "png", "gif", "bmp", "tif", "tiff", "svg", "webp" }
+			},
+			{
+				"FilterStringAllSupportedMediaFiles",
+				new[] { "mp4", "m4v", "mov", "avi", "wmv", "mpg", "mpeg", "mkv", "webm" }
+			},
+			{
+				"FilterStringAllSupportedAudioFiles",
+				new[] { "mp3", "wav", "wma", "m4a", "aac", "ogg", "flac" }
+			}
+		};
+
 		public abstract string GetSyncedPrezisText();
 
 		public virtual string GetTranslation(string key)
@@ -43,38 +71,32 @@
 		public string GetTranslatedFileExtensionFilter(string extensionFilter)
 		{
 			var splitted = extensionFilter.Split(';').Distinct(StringComparer.OrdinalIgnoreCase);
-			splitted.AsParallel().ForAll(_ => _.ToLowerInvariant());
-			var isPpt = extensionFilter.Contains("ppt");
-			var isPdf = extensionFilter.Contains("pdf");
-			var isVideo = extensionFilter.Contains("mp4");
-			var isImage = extensionFilter.Contains("jpg");
+			var extensions = splitted.Select(GetExtension).ToList();
+			var matchingKeyNames = ExtensionsByKeyName
+				.Where(_ => _.Value.Intersect(extensions, StringComparer.OrdinalIgnoreCase).Any())
+				.Select(_ => _.Key)
+				.ToList();
+			// A filter that mixes kinds keeps the general label. For example, "*.pdf;*.ppt" matches
+			// two keys. Unknown extensions are ignored, and a filter with no known one counts as audio.
 			var keyName = "FilterStringAllSupportedMediaFiles";
-			// The order matters: "ppt" without "pdf" wins first, then video, image and pdf. For
-			// example, "*.pdf;*.ppt" skips the first branch and, with no mp4 or jpg, gets the PDF
-			// label.
-			if (isPpt && !isPdf)
+			if (matchingKeyNames.Count == 1)
 			{
-				keyName = "FilterStringPowerpointFiles";
+				keyName = matchingKeyNames[0];
 			}
-			else if (isVideo)
-			{
-				keyName = "FilterStringAllSupportedMediaFiles";
-			}
-			else if (isImage)
-			{
-				keyName = "FilterStringAllSupportedImages";
-			}
-			else if (isPdf)
-			{
-				keyName = "FilterStringPdfFiles";
-			}
-			else
+			else if (matchingKeyNames.Count == 0)
 			{
 				keyName = "FilterStringAllSupportedAudioFiles";
 			}
 			// Example: "*.jpg;*.JPG;*.png" gives "{image label}|*.jpg;*.png", because duplicates
 			// are removed ignoring case and the first spelling is kept.
 			return string.Format("{0}|{1}", GetTranslation(keyName), string.Join(";", splitted));
+		}
+
+		private static string GetExtension(string pattern)
+		{
+			// "*.jpg" gives "jpg"; trailing wildcards are dropped, so "*.ppt*" gives "ppt".
+			var trimmed = pattern.Trim().TrimEnd('*', '?');
+			return trimmed.Substring(trimmed.LastIndexOf('.') + 1);
 		}
 
 		private static string GetFullyQualifiedKey(string key)
